When a technological filter is loaded, any object type id that the model does not know is dropped without trace. The filter then looks as if the id was never there, and turning it back into a transfer object loses the reference for good. A filter should be able to tell which of its ids found no object type, and code holding the filter should be able to ask for a transfer object that still carries them. The export that exists today must keep giving exactly what it gives now unless the caller asks for the fuller result.

The constructor builds ObjectsTypes by walking model.ObjectsTypes and keeping every type whose Id occurs in data.TypesIds. That direction decides what gets lost: an id in the transfer object that no type in the model carries is never looked at on its own, so nothing records that it failed to match. The comment above the line admits as much, saying such ids are dropped silently and that ToDto may return fewer ids than were loaded.

ToDto then rebuilds TypesIds purely from ObjectsTypes, so the loss becomes permanent once the result is stored. Take a model whose types are 3, 5 and 7 in that order, and a filter loaded with TypesIds of 7, 3, 3, 9, 9. ObjectsTypes holds 3 and 7, and ToDto gives 3, 7. Nothing on the filter says that 9 was ever asked for. A filter loaded with only 9 is worse off: it ends up with no types and an empty TypesIds, just like a filter that was declared empty on purpose.

The gap has two halves, knowing and keeping. For knowing, I want the filter to hold the unmatched ids in a read-only list, UnresolvedTypesIds, filled in the constructor, because that is the only moment when both the loaded ids and the model are at hand. For keeping, I want a way to ask ToDto to put those ids back into TypesIds.

The list can be computed as the loaded ids minus the ids of the resolved types, using Except. It works as a set difference, so a repeated unknown id appears once, in line with the way duplicates already collapse for known types, and it keeps the order in which the ids first occur in the transfer object. In the first example it yields 9 once; in the second it also yields 9, which separates that filter from a truly empty one. I take the difference against ObjectsTypes rather than against the whole model, so the two properties are defined in terms of each other and should not overlap.

The obvious alternative is to throw when an id does not match. That would turn data which loads today into a failure, and since the model creates its filters one after another while handing itself in, a single stale id could stop the whole model from loading. Another is to have ToDto always return the unmatched ids. That is tempting, but it silently changes what every present caller gets, and some may well rely on the result naming only types that exist. Making it a choice avoids both.

For the choice itself I prefer a second ToDto taking a bool over an optional parameter on the existing method. The class implements ITechFilter, which probably declares ToDto without parameters, and a method with an optional parameter does not satisfy such a member. Keeping the parameterless method and letting it call the new one with false leaves the interface satisfied and the result the same: 3, 7 in the first example. Calling it with true gives 3, 7, 9, and in the second example 9 instead of nothing. The unmatched ids go after the resolved ones, so the leading part of the list is identical either way.

That fuller result is also useful on the way back in. If 3, 7, 9 is later loaded against a model that does have a type 9, the filter picks that type up and UnresolvedTypesIds is empty, whereas 3, 7 could never recover it. The original order and the repetitions are still not restored, and I don't mean to promise that they are; the comments should say so plainly.

Two limits are worth stating. The new members live on TechFilter, so code that only holds an ITechFilter does not reach them; whether the interface should grow as well depends on who else implements it, and that has to be checked separately. Also, the difference reads data.TypesIds even when the model has no types at all, so a null list would now fail in that case too, where the present filtering may get by because Contains is never reached. With at least one type in the model a null list is already unusable, so I don't treat it as valid input.

Tests should pin the first example for all three results: UnresolvedTypesIds of 9, the plain export of 3, 7, and the fuller export of 3, 7, 9. A filter whose ids all match should report an empty list and give equal TypesIds from both exports. The case with only unknown ids deserves its own check, and so does reloading the fuller export against a model that has gained the missing type.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Technological filter.
     /// </summary>
+    /// <remarks>
+    /// A filter may refer to object types that the model does not contain. Such references do not
+    /// take part in filtering, but their ids stay available in <see cref="UnresolvedTypesIds"/>.
+    /// </remarks>
     internal class TechFilter : ITechFilter
     {
         /// <summary>
@@ -20,10 +24,12 @@
             DisplayName = data.DisplayName;
             Description = data.Description;
             IsSystem = data.IsSystem;
-            // Ids with no matching object type are dropped silently, so ToDto may return fewer ids
+            // Ids with no matching object type are left out here, so ToDto() may return fewer ids
             // than were loaded; duplicate ids collapse to one, and order follows the model, not
             // the transfer object.
             ObjectsTypes = new TechObjectTypeEnumeration(model.ObjectsTypes.Where(item => data.TypesIds.Contains(item.Id)));
+            // The ids left out above, each one once, in the order of the transfer object.
+            UnresolvedTypesIds = data.TypesIds.Except(ObjectsTypes.Select(item => item.Id)).ToList();
         }
 
         /// <summary>
@@ -62,12 +68,41 @@
         public ITechObjectTypeEnumeration ObjectsTypes { get; }
 
         /// <summary>
+        /// Ids of the object types that the filter refers to but the model did not contain
+        /// when the filter was created. Empty if every id was resolved.
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedTypesIds { get; }
+
+        /// <summary>
         /// Create a tech filter data transfer object.
         /// </summary>
+        /// <remarks>
+        /// The ids from <see cref="UnresolvedTypesIds"/> are left out. To keep them, use
+        /// <see cref="ToDto(bool)"/>.
+        /// </remarks>
         public TechFilterDto ToDto()
         {
-            // TypesIds is rebuilt from the resolved object types, so it contains only ids that
-            // existed in the model at construction.
+            return ToDto(false);
+        }
+
+        /// <summary>
+        /// Create a tech filter data transfer object, optionally keeping unresolved type ids.
+        /// </summary>
+        /// <param name="includeUnresolvedTypes">
+        /// True to add the ids from <see cref="UnresolvedTypesIds"/> after the resolved ones;
+        /// false to return only the ids of resolved object types.
+        /// </param>
+        public TechFilterDto ToDto(bool includeUnresolvedTypes)
+        {
+            // The list is rebuilt from the resolved object types, so without the unresolved ids it
+            // contains only ids that existed in the model at construction. The order and the
+            // duplicates of the loaded transfer object are not restored in either case.
+            var typesIds = ObjectsTypes.Select(item => item.Id).ToList();
+            if (includeUnresolvedTypes)
+            {
+                typesIds.AddRange(UnresolvedTypesIds);
+            }
+
             return new TechFilterDto
             {
                 Id = Id,
@@ -75,7 +110,7 @@
                 DisplayName = DisplayName,
                 Description = Description,
                 IsSystem = IsSystem,
-                TypesIds = ObjectsTypes.Select(item => item.Id).ToList(),
+                TypesIds = typesIds,
             };
         }
     }
